The Paint handler of pnlAIItemDetail does the same setup work on every repaint. It builds a font, two brushes, a pen and a string format, measures the fixed caption twice, and draws the rotated text even when the invalid area lies well away from it. The panel sits on the main sales form, so this work runs on the UI thread during normal use.

Make repaints of this panel cheap, especially partial ones that do not reach the caption. The caption must look exactly as it does now, with the same text, font, colour, angle and position.

pnlAIItemDetail_Paint treats every repaint as if it were the first. It creates a 23 point Font, a SolidBrush for a Pen, the Pen, a StringFormat and a second SolidBrush, and it disposes all five at the end. None of them depends on the panel or on the event, because the caption, the font name and the colours are constants in the handler. The work is therefore identical each time, and only the position of the caption can differ.

The handler also calls MeasureString twice with the same text and the same font, once to read Width and once to read Height. One call already returns both values in a SizeF. Text measurement goes through the GDI+ text layout code, so it is among the dearer calls here, and its result changes only if the resolution of the Graphics changes.

The Pen and its brush are pure waste. The handler ends with a DrawString that uses textBrush, and no call between the creation of the Pen and its Dispose draws with it. I can drop both without affecting a single pixel.

The third cost is less obvious. The handler never looks at e.ClipRectangle, so a repaint of a narrow strip at the edge of the panel runs the whole sequence and then has GDI+ clip the text away. Recognised items are probably shown on this panel, and AI() is a public method that the weighing code calls, so I expect small invalid areas to be frequent while goods are being weighed.

My approach is to keep what is constant and to skip what cannot be seen. The Font and the StringFormat become readonly fields of the form, the measured size is stored together with the DPI it was measured at, and the text brush becomes Brushes.LightGray, which the framework already shares and which nobody has to dispose. Each Paint then computes the pivot, checks whether the caption can touch the clip rectangle, and returns early if it cannot.

I considered rendering the rotated caption once into a Bitmap and copying it in Paint. That would make the draw itself cheaper, but text rendered on a transparent bitmap can be smoothed differently from text drawn straight onto the panel, and the bitmap would have to be rebuilt on every resize. The caption has to look the same, so I keep DrawString on the panel's own Graphics with the same rotation.

The clip test needs the bounds of the rotated text. With y pointing down, RotateTransform(-45) maps an offset (x, y) from the pivot to ((x + y) * cos 45, (y - x) * cos 45). A text box of width w and height h whose corner is the pivot therefore covers a square with side (w + h) * cos 45, which starts at the pivot's x and begins w * cos 45 above the pivot's y. This is plain arithmetic, so it costs almost nothing per call.

One detail in the present lines must be respected. The pivot is computed from pnlAIItemDetail.Width and Height, while the text is centred in ClientRectangle. If the panel has a border or a scroll bar, the two centres differ slightly. The bounds therefore include the offset between the corner of the centred text and the pivot, and I leave the pivot formula alone so that the caption does not move. I also inflate the bounds by 4 pixels to cover smoothing at the glyph edges.

The other special case is a client area smaller than the measured caption. DrawString may then wrap or cut the text inside ClientRectangle, and the simple box no longer describes what is drawn. In that case the check answers true and the handler draws as it does today. A tiny panel gains nothing from the early return, but it also cannot lose part of its caption.

Take a panel of 400 by 200 without a border, and suppose the caption measures 150 by 40. The pivot is (125, 80) and the side of the square is about 134.4, so the caption covers x from 125 to about 259.4 and y from about -26.1 to 108.3. If the invalid area is the strip from x = 300 to x = 400, the present handler builds five objects, measures twice and draws text that is clipped away entirely. The new handler compares 300 with the inflated right edge of about 263.4 and returns before touching the Graphics state.

With the same panel and an invalid area at (100, 50) of 60 by 60, the rectangles overlap. Both versions then translate by (125, 80), rotate by -45 degrees, translate back and draw the same string in LightGray. The difference is that the new handler creates no GDI+ object of its own for this and, after the first repaint, measures nothing.

The stored size needs a rule for when it is stale. The font is given in points, so its pixel size follows the resolution, and I measure again whenever DpiX differs from the stored value. The stored value starts at 0, so the first Paint always measures. If a user switches font smoothing in Windows while the form is open, a new measurement might differ by a fraction of a pixel, and I accept that the old one stays in use.

Keeping GDI+ objects in fields means the form now owns them. Dispose(bool) releases the Font and the StringFormat only when disposing is true, and it does so after base.Dispose, because the panel that paints with them should be gone by then. Disposing either object twice is harmless, so a repeated Dispose on the form stays safe. The header comment should also mention the kept objects and the early return. The Invalidate call it describes still repaints the caption after the height is set, since a full invalid area always overlaps any visible part of it.

A test should paint the panel into a bitmap at several sizes, including one narrower than the caption and one with a border, and compare the result pixel by pixel with the present output. It should also paint a panel in strips and check that the assembled picture equals a full paint, because that would expose bounds that are too tight. What still has to be checked is whether another Paint handler on this panel relies on the transform or the SmoothingMode left behind here, since the early return leaves both untouched. I think that is unlikely.

@@ -3,7 +3,9 @@
  * buttons and item panels once the form is shown, clearing and re-running AI recognition, painting
  * a rotated caption on the AI area, and opening the about dialog. FrmMainNew_Shown sets the height
  * of pnlAIItemDetail, which pnlAIItemDetail_Paint then uses to centre its caption. The Invalidate
- * call at the end of the layout makes the caption redraw at the new size.
+ * call at the end of the layout makes the caption redraw at the new size. The caption's font,
+ * string format and measured size are kept for the life of the form, and a repaint that does not
+ * reach the caption returns without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 {
     public partial class FrmMainNewAI : FrmBase
     {
+        #region AI识别区标题
+
+        private const string AICaptionText = "AI识别区";
+
+        // Cosine of 45 degrees, which is also its sine. It is used for the bounds of the rotated
+        // caption.
+        private const float AICaptionCos45 = 0.70710678f;
+
+        // Both objects are the same for every repaint, so they are created once and released in
+        // Dispose.
+        private readonly Font aiCaptionFont = new Font("微软雅黑", 23);
+        private readonly StringFormat aiCaptionFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        // Size of the unrotated caption and the resolution it was measured at. 0 means that it has
+        // not been measured yet.
+        private SizeF aiCaptionSize;
+        private float aiCaptionDpi;
+
+        #endregion AI识别区标题
+
         #region 点击事件
 
         private void KeyBroadPYMClose_Click(object sender, EventArgs e)
@@ -162,32 +188,63 @@
 
         #region AI识别区
 
+        private void MeasureAICaption(Graphics graphics)
+        {
+            // Text and font never change, so only another resolution calls for a new measurement.
+            float dpi = graphics.DpiX;
+            if (aiCaptionDpi != dpi)
+            {
+                aiCaptionSize = graphics.MeasureString(AICaptionText, aiCaptionFont);
+                aiCaptionDpi = dpi;
+            }
+        }
+
+        private bool IsAICaptionInClip(Rectangle clip, float pivotX, float pivotY)
+        {
+            Rectangle client = pnlAIItemDetail.ClientRectangle;
+            float wordWidth = aiCaptionSize.Width;
+            float wordHeight = aiCaptionSize.Height;
+            // A caption that does not fit may be wrapped or cut, so its bounds are not known and
+            // it is always drawn.
+            if (client.Width < wordWidth || client.Height < wordHeight)
+            {
+                return true;
+            }
+
+            // The text is centred in the client rectangle, but the pivot comes from the outer
+            // size. The two differ when the panel has a border or a scroll bar.
+            float offsetX = (client.Width - wordWidth) / 2 - pivotX;
+            float offsetY = (client.Height - wordHeight) / 2 - pivotY;
+            // Rotated by -45 degrees, the text box is enclosed by a square.
+            float side = (wordWidth + wordHeight) * AICaptionCos45;
+            RectangleF bounds = new RectangleF(
+                pivotX + (offsetX + offsetY) * AICaptionCos45,
+                pivotY + (offsetY - offsetX - wordWidth) * AICaptionCos45,
+                side,
+                side);
+            // A small margin covers smoothed glyph edges.
+            bounds.Inflate(4, 4);
+            return bounds.IntersectsWith(clip);
+        }
+
         private void pnlAIItemDetail_Paint(object sender, PaintEventArgs e)
         {
-            string png_text = "AI识别区";
-            Font png_font = new Font("微软雅黑", 23);
-            float wordWidth = e.Graphics.MeasureString(png_text, png_font).Width;
-            float wordHeight = e.Graphics.MeasureString(png_text, png_font).Height;
-            SolidBrush penBrush = new SolidBrush(Color.FromArgb(50, 50, 50));
-            Pen pen = new Pen(penBrush, 1);
+            MeasureAICaption(e.Graphics);
+            float pivotX = (pnlAIItemDetail.Width - aiCaptionSize.Width) / 2;
+            float pivotY = (pnlAIItemDetail.Height - aiCaptionSize.Height) / 2;
+            if (!IsAICaptionInClip(e.ClipRectangle, pivotX, pivotY))
+            {
+                return;
+            }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Translating to the offset, rotating by -45 degrees and translating back makes the
             // rotation pivot about that point rather than the panel origin. The caption is then
             // drawn centred in the client rectangle.
-            e.Graphics.TranslateTransform((pnlAIItemDetail.Width - wordWidth) / 2, (pnlAIItemDetail.Height - wordHeight) / 2);
+            e.Graphics.TranslateTransform(pivotX, pivotY);
             e.Graphics.RotateTransform(-45);//旋转45度
-            e.Graphics.TranslateTransform(((pnlAIItemDetail.Width - wordWidth) / 2) * -1, ((pnlAIItemDetail.Height - wordHeight) / 2) * -1);
-            StringFormat pngStringFormat = new StringFormat();
-            pngStringFormat.Alignment = StringAlignment.Center;
-            pngStringFormat.LineAlignment = StringAlignment.Center;
-            SolidBrush textBrush = new SolidBrush(Color.LightGray);
-            e.Graphics.DrawString(png_text, png_font, textBrush, pnlAIItemDetail.ClientRectangle, pngStringFormat);
-            textBrush.Dispose();
-            pngStringFormat.Dispose();
-            pen.Dispose();
-            penBrush.Dispose();
-            png_font.Dispose();
+            e.Graphics.TranslateTransform(-pivotX, -pivotY);
+            e.Graphics.DrawString(AICaptionText, aiCaptionFont, Brushes.LightGray, pnlAIItemDetail.ClientRectangle, aiCaptionFormat);
         }
 
         #endregion AI识别区
@@ -225,6 +282,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The caption objects go last, after the base form has disposed the panel that paints
+            // with them.
+            if (disposing)
+            {
+                aiCaptionFont.Dispose();
+                aiCaptionFormat.Dispose();
+            }
         }
     }
 }
